The scale multiplier passed when cloning effects (4.5 for the haunt effect) scales the effect unevenly and sometimes loses detail. Particle start sizes are always flattened to one constant, so random ranges and curves are lost even when no scaling is asked for. Systems that use a per-axis start size are not resized at all. Emission areas, particle speeds, trail renderers, trail widths not tied to particle size, and light reach stay at their original values. The multiplier should enlarge the whole effect in proportion and keep each setting's own variation.

Right now Recolor does two jobs at once: it recolors, and it scales by widthMult. The scaling is what goes wrong. Line renderers are handled well: their widthMultiplier is multiplied, and only when widthMult differs from 1. Particle systems are not handled well. Each one gets its main module's startSize replaced by a new MinMaxCurve built from startSize.constant times widthMult. This runs for every particle system, with no check on widthMult. The comment above that line already admits that any other start-size mode is replaced by this constant.

This has several results that I can read straight from the code. A system whose start size is random between two constants, or comes from a curve, ends up as one fixed value taken from the constant property, so its variation is gone. That happens even with widthMult at 1, because the assignment is unconditional. Second, a system with startSize3D enabled ignores the single startSize, so for those systems the 4.5 that CreateHauntEffect asks for does nothing. Third, only the particle size changes. The emission shape, particle speeds, and trail widths that are not tied to particle size stay as they were, so with the haunt effect's 4.5 the particles get bigger but bunch together in the original space. Lights only get their transform's localScale multiplied. That has no visible effect on the light itself, because a Light's reach comes from its range and not from its transform scale. TrailRenderer components are not touched by Recolor at all, so they are neither recolored nor resized.

My goal is for the scale multiplier to mean "make the whole effect this much bigger", while keeping how each setting is built. The recoloring stays as it is: startColor is still set to solid color1, the trails gradient is built the same way, and material colors are set the same way. Only the size-related work changes, plus trail renderers, which should be treated like line renderers.

For the curves I want one helper that takes a ParticleSystem.MinMaxCurve and a multiplier and returns a scaled copy in the same mode. TwoConstants scales both constantMin and constantMax. Curve and TwoCurves keep their AnimationCurves and scale curveMultiplier, which keeps the curve's shape. Constant, the default case, scales the constant the same way the current line does. I use that helper wherever a size or speed is stored as a MinMaxCurve: startSize, startSizeX/Y/Z, startSpeed, the x, y and z of velocityOverLifetime, and the trails' widthOverTrail. I prefer this to adding special cases inside Recolor's loop, because the same mode-preserving rule applies to all of these fields.

All of the per-system scaling goes into a second helper that takes a ParticleSystem and the multiplier. Recolor calls it only when widthMult is not 1, which matches how line renderers are already guarded. When startSize3D is on, the helper scales the three axes and leaves the unused startSize alone. Otherwise it scales startSize.

For the emission area I scale only shape.scale, and only when the shape module is enabled. I considered also multiplying shape.radius. But the shape's own scale applies to every shape type, sphere and cone included, so scaling both would apply the factor twice: 4.5 times 4.5 for a sphere. Scaling only the shape transform enlarges every shape type once.

Trails have a similar trap. When sizeAffectsWidth is true, the trail width already follows particle size, so scaling the start size widens the trail, and scaling widthOverTrail as well would double it. So I scale widthOverTrail only when trails are enabled and sizeAffectsWidth is false.

Speeds need a reason of their own. If the emission area and particles grow by 4.5 but startSpeed stays the same, particles cover a smaller share of the bigger effect and it looks compressed. Scaling startSpeed and the velocity-over-lifetime axes keeps the motion in proportion. I leave out gravity, noise and orbital velocity. They are less direct, and I would rather not guess at them.

Lights keep the existing localScale multiplication, because a child under a light could depend on it. Their range is now multiplied too, so the light reaches as far as the enlarged effect. With widthMult at 1 both multiplications change nothing, as before. Trail renderers get startColor and endColor set to color1 and color2, and their widthMultiplier multiplied when widthMult is not 1, the same as line renderers.

Some examples with the haunt effect's 4.5. A system with a constant start size of 0.5 gets 2.25, both today and afterwards, so that common case keeps its size. A system with a random start size between 0.2 and 0.6 currently becomes one constant taken from the constant property, so the range is lost. Afterwards it is random between 0.9 and 2.7. A system with startSize3D and X, Y, Z of 1, 2, 1 keeps those values today. Afterwards it gets 4.5, 9 and 4.5. A light with range 10 keeps range 10 today and gets 45 afterwards. With the tracer's multiplier of 2, or any call with widthMult of 1, a random-range start size today collapses to a constant even at 1. Afterwards nothing size-related changes at 1.

The tracer path also goes through Recolor, with widthMult 2. Its particle sizes and speeds would double, and any trail renderers would be recolored and widened. CreateTracer is probably not called yet, since RegisterEffects builds only the haunt effect. Even so, the comment in CreateTracer should describe what the multiplier now does. CreateHauntEffect's comment about what 4.5 multiplies and Recolor's summary also need to match the new behaviour. The summary now says trail renderers are included and that a multiplier of 1 leaves sizes untouched. The compounding note, that two calls with 2 give four times the size, still holds, because every scaling multiplies the current value.

Nothing changes outside Recolor's internals. Its signature is the same. CloneObject and CloneTracer call it as before. EffectDefs are created and added to effectDefs in the same order. ContentPacks calls RegisterEffects and then copies effectDefs into the content pack, and that works the same way. Main.hauntEffect is still assigned from CloneObject, with the same null behaviour when the asset fails to load.

There are a few edge cases. A MinMaxCurve read from a disabled module still carries its values, but I only touch shape, trails and velocity when the module is enabled, so disabled settings stay untouched. Scaling a Curve-mode value through curveMultiplier reuses the existing AnimationCurve reference, which is fine because the clone owns its particle systems. A negative or zero widthMult is not guarded today, and I do not add a guard. That input is not used, and it is outside this purpose.

A test should build a GameObject with a particle system in each start-size mode. It should run Recolor with 4.5 and check that each mode survives with both ends or the multiplier scaled. It should check that a 3D start size scales all three axes. It should check that trails with sizeAffectsWidth set keep their widthOverTrail. And it should check that a call with 1 leaves every size, speed and light range exactly as it was, while colors are still applied.

@@ -37,9 +37,9 @@
 
         private static GameObject CreateHauntEffect()
         {
-            // Both colors are green. A scale of 4.5 multiplies line widths, particle start sizes
-            // and light scales. A colorTemp of 0 turns off color temperature on lights, and true
-            // also recolors mesh materials.
+            // Both colors are green. A scale of 4.5 multiplies line and trail widths, particle
+            // sizes, speeds and emission shapes, and light scales and ranges. A colorTemp of 0 turns
+            // off color temperature on lights, and true also recolors mesh materials.
             return CloneObject(RoR2_Base_DeathProjectile.DeathProjectileTickEffect_prefab,
                                        "BraleriaHauntEffect",
                                        Color.green,
@@ -52,8 +52,9 @@
 
         private static GameObject CreateTracer()
         {
-            // A width multiplier of 2 doubles the line widths. Speed and length are left null, so
-            // the tracer keeps its original travel values.
+            // A width multiplier of 2 doubles the line and trail widths and the particle sizes and
+            // speeds. Speed and length are left null, so the Tracer component keeps its original
+            // travel values.
             var tracer = CloneTracer("RoR2/Base/Huntress/TracerHuntressSnipe.prefab",
                                      "TracerStormboundAurelioniteLaser",
                                      Color.red,
@@ -154,9 +155,10 @@
         }
 
         /// <summary>
-        /// Extension method that recolors every line renderer, particle system, light and renderer
-        /// material under the object. widthMult scales the current values, so two calls with 2 give
-        /// 4 times the original size.
+        /// Extension method that recolors every line renderer, trail renderer, particle system, light
+        /// and renderer material under the object, and scales their sizes by widthMult. widthMult
+        /// scales the current values, so two calls with 2 give 4 times the original size. A widthMult
+        /// of 1 leaves every size, speed and light range untouched.
         /// </summary>
         private static void Recolor(this GameObject thingToColor, Color color1, Color color2, float widthMult = 1f, float colorTemp = 0, bool colorMesh = true)
         {
@@ -172,15 +174,29 @@
                 }
             }
 
+            // change trail renderers the same way as line renderers
+            TrailRenderer[] trailRenderers = thingToColor.GetComponentsInChildren<TrailRenderer>();
+            foreach (TrailRenderer trailRenderer in trailRenderers)
+            {
+                trailRenderer.startColor = color1;
+                trailRenderer.endColor = color2;
+                if (widthMult != 1f)
+                {
+                    trailRenderer.widthMultiplier *= widthMult;
+                }
+            }
+
             // change particles
             ParticleSystem[] particleSystems = thingToColor.GetComponentsInChildren<ParticleSystem>();
             foreach (ParticleSystem particleSystem in particleSystems)
             {
                 var particleSystemMainModule = particleSystem.main;
-                // Rebuilds the start size as one constant: the current constant value times
-                // widthMult. For example, 0.5 × 4.5 gives 2.25. Any other start-size mode is
-                // replaced by this constant.
-                particleSystemMainModule.startSize = new ParticleSystem.MinMaxCurve(particleSystemMainModule.startSize.constant * widthMult);
+                // Scales sizes, speeds and the emission shape while keeping each setting's mode. For
+                // example, a constant 0.5 × 4.5 gives 2.25, and a random 0.2 to 0.6 gives 0.9 to 2.7.
+                if (widthMult != 1f)
+                {
+                    ScaleParticleSystem(particleSystem, widthMult);
+                }
                 // Particles start as solid color1; color2 only affects trails and material tints.
                 particleSystemMainModule.startColor = new ParticleSystem.MinMaxGradient(color1);
                 var particleSystemTrailsModule = particleSystem.trails;
@@ -220,8 +236,11 @@
                     light.useColorTemperature = false;
                 }
                 light.color = color1;
-                // Light transforms are scaled by the same widthMult as the lines and particles.
+                // Light transforms are scaled by the same widthMult as the lines and particles. The
+                // range grows with it too, since a transform's scale does not change how far a light
+                // reaches.
                 light.transform.localScale *= widthMult;
+                light.range *= widthMult;
             }
 
             // change particle system renderers
@@ -245,6 +264,73 @@
                     meshRenderer.material.SetColor("_Color", color1);
                     meshRenderer.material.SetColor("_TintColor", color2);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Multiplies every size and speed setting of one particle system by scaleMult: the start
+        /// size in whatever mode it uses, each axis of a 3D start size, the start speed, velocity over
+        /// lifetime, the emission shape, and trail widths that are not already tied to particle size.
+        /// </summary>
+        private static void ScaleParticleSystem(ParticleSystem particleSystem, float scaleMult)
+        {
+            var mainModule = particleSystem.main;
+            // With a 3D start size the single startSize value is ignored, so each axis is scaled
+            // instead.
+            if (mainModule.startSize3D)
+            {
+                mainModule.startSizeX = ScaleCurve(mainModule.startSizeX, scaleMult);
+                mainModule.startSizeY = ScaleCurve(mainModule.startSizeY, scaleMult);
+                mainModule.startSizeZ = ScaleCurve(mainModule.startSizeZ, scaleMult);
+            }
+            else
+            {
+                mainModule.startSize = ScaleCurve(mainModule.startSize, scaleMult);
+            }
+
+            // Speeds grow with the effect, so particles still travel the same share of its size.
+            mainModule.startSpeed = ScaleCurve(mainModule.startSpeed, scaleMult);
+
+            var velocityModule = particleSystem.velocityOverLifetime;
+            if (velocityModule.enabled)
+            {
+                velocityModule.x = ScaleCurve(velocityModule.x, scaleMult);
+                velocityModule.y = ScaleCurve(velocityModule.y, scaleMult);
+                velocityModule.z = ScaleCurve(velocityModule.z, scaleMult);
+            }
+
+            // The shape's own scale applies to every shape type, so the radius is left alone to
+            // avoid applying the multiplier twice.
+            var shapeModule = particleSystem.shape;
+            if (shapeModule.enabled)
+            {
+                shapeModule.scale *= scaleMult;
+            }
+
+            // When trail width follows particle size, scaling the start size already widens it.
+            var trailsModule = particleSystem.trails;
+            if (trailsModule.enabled && !trailsModule.sizeAffectsWidth)
+            {
+                trailsModule.widthOverTrail = ScaleCurve(trailsModule.widthOverTrail, scaleMult);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of curve with its values multiplied by scaleMult and its mode kept: both ends
+        /// of a random range are scaled, and curves keep their shape with a scaled multiplier.
+        /// </summary>
+        private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float scaleMult)
+        {
+            switch (curve.mode)
+            {
+                case ParticleSystemCurveMode.TwoConstants:
+                    return new ParticleSystem.MinMaxCurve(curve.constantMin * scaleMult, curve.constantMax * scaleMult);
+                case ParticleSystemCurveMode.Curve:
+                    return new ParticleSystem.MinMaxCurve(curve.curveMultiplier * scaleMult, curve.curve);
+                case ParticleSystemCurveMode.TwoCurves:
+                    return new ParticleSystem.MinMaxCurve(curve.curveMultiplier * scaleMult, curve.curveMin, curve.curveMax);
+                default:
+                    return new ParticleSystem.MinMaxCurve(curve.constant * scaleMult);
             }
         }
 
